The test helpers accept arguments that cannot mean anything and then quietly do something misleading. An empty caption in Tap or Shows can match any unlabelled control. Text with an empty name matches unnamed lines. When two lines carry the same name with different values, Text hands back whichever comes first. RunUntil with a negative or NaN time runs no frames at all, and with an infinite time it never returns when the condition never comes true. Each of these should fail at once with a message that names the bad argument or the conflicting lines.

Most helpers in this base class look something up or wait for something on behalf of a test. They trust their arguments completely. That is fine while every caller passes a sensible literal. When a caller passes a value that makes no sense, though, the helper produces a result that looks like a real answer.

Take Shows first. It returns true when any control has `c.Caption == caption` and a positive width. With an empty or null caption it therefore reports true whenever some visible control happens to have no caption. An assertion like `Assert.False(Shows(...))` built from a bad value would then fail or pass for an unrelated reason. Tap hands the caption straight to `Host.Tap`, which probably matches captions the same way. An empty caption would then probably press an unlabelled control instead of failing with "nothing to tap". EnterRun goes through Tap for both "Play" and the mode, so a bad mode string inherits the same problem. I want one small private check, shared by Tap and Shows, that throws an ArgumentException for a null or empty caption. Sharing it keeps the two from drifting apart.

Text has the same issue plus one more. With an empty name the prefix becomes ": ", which matches any line that starts with a bare separator. The more interesting case is two lines that share a name but show different values. Today `FirstOrDefault` quietly returns the first one. A test then checks whichever line the renderer happened to emit first. Take the lines "Score: 10" and "Score: 12": the present code gives "10". The new code collects every matching line, drops exact duplicates, and fails with both lines in the message. If the same line appears twice, that is not a conflict, so it still returns its value. Only a real disagreement fails. Text("FPS") with a single "FPS: 30.00 FPS" line gives "30.00 FPS" before and after, so the frame-rate check in the run tests is untouched. When nothing matches, Text still returns null.

RunUntil is the one that can hang. The loop bound is `i < seconds * 30`. With `float.PositiveInfinity` that comparison is always true, so a condition that never holds keeps the test running forever instead of failing. With NaN or a negative number the comparison is false from the start. No frame runs, and the method just reports `done()` as it stands, which makes a wrong constant look like "it never happened" or "it already happened". So for an input of -1 the present code runs zero frames and returns the current state, and for infinity it may never return. The new code throws ArgumentOutOfRangeException for NaN, either infinity, or a negative value. Zero stays allowed. It still means "check once without running a frame", which is a legitimate question.

I considered turning these into Assert failures to match the "nothing to tap" assertion in Tap. That assertion reports a situation in the game, though, whereas these are mistakes in the test's own arguments. An argument exception says that more plainly, and xUnit reports it as a failure just the same. I also considered forbidding ": " inside a Text name. A name like "A: B" is ambiguous with "A" holding the value "B: …", but it is not strictly wrong, so I leave it alone.

Nothing here loosens a check. Every call the test classes make today passes a real caption, a real name, and finite positive seconds (60, 120, 300), so they behave exactly as before. RunToDeath passes 300 and is unaffected. The doc comment on RunUntil has to say that the time must be finite and not negative, so it stays true.

A test should pin down a few things. Shows("") and Tap("") throw rather than inspecting controls. Text("") throws. RunUntil with NaN, a negative value or infinity throws without running frames. RunUntil with zero still answers the condition. Text returns the value when a line is repeated identically and fails when the values differ.

@@ -36,21 +36,37 @@
 		Host.RunFrames(3);
 	}
 
+	/// <summary>An empty caption would match any unlabelled control, so it names nothing.</summary>
+	private static void RequireCaption(string caption)
+	{
+		if (string.IsNullOrEmpty(caption))
+		{
+			throw new ArgumentException("a caption must name a control", "caption");
+		}
+	}
+
 	protected void Tap(string caption)
 	{
+		RequireCaption(caption);
 		Assert.True(Host.Tap(caption), "nothing to tap: " + caption + "\n" + Host.Look());
 		Host.RunFrames(2);
 	}
 
 	protected static bool Shows(string caption)
 	{
+		RequireCaption(caption);
 		return Host.Controls.Any(c => c.Caption == caption && c.Rect.width > 0);
 	}
 
 	protected static string Text(string name)
 	{
-		string line = Host.Texts().FirstOrDefault(t => t.StartsWith(name + ": "));
-		return line == null ? null : line.Substring(name.Length + 2);
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("a text name must not be empty", "name");
+		}
+		string[] lines = Host.Texts().Where(t => t.StartsWith(name + ": ")).Distinct().ToArray();
+		Assert.True(lines.Length <= 1, "text " + name + " shows different values:\n" + string.Join("\n", lines));
+		return lines.Length == 0 ? null : lines[0].Substring(name.Length + 2);
 	}
 
 	/// <summary>From the main menu into a run: Play, then the mode; a Normal run online starts from
@@ -86,9 +102,14 @@
 
 	protected static int Part { get { return Person.currTerrainPart.IndexNumber; } }
 
-	/// <summary>Runs frames until done, for at most that much game time; answers whether it is done.</summary>
+	/// <summary>Runs frames until done, for at most that much game time, which must be finite and not
+	/// negative; answers whether it is done.</summary>
 	protected static bool RunUntil(Func<bool> done, float seconds)
 	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			throw new ArgumentOutOfRangeException("seconds", seconds, "a wait must be a finite, non-negative time");
+		}
 		for (int i = 0; i < seconds * 30 && !done(); i++)
 		{
 			Host.Frame();
